When the keys and values given to this action do not pair up, because a key is repeated, a key is null, or a key has no matching value, the action throws while preparing the request. The state machine gets no errorEvent and nothing in error, so a designer cannot react to it. Such data should be treated as a failed update: nothing is sent, error describes every unusable entry by position, the console shows the same text, and errorEvent fires. Data that works today and server errors must behave as now. The inspector tooltips should explain this.

The action turns two parallel arrays into one dictionary at the start of OnEnter. It walks Data_Keys by index, takes the entry at the same index from Data_Values, and hands both to Dictionary.Add. That is compact, but it assumes that the arrays are already clean. The comments beside the loop state those assumptions openly: keys have to be unique and non-null, and Data_Values has to hold at least as many entries as Data_Keys. Nothing enforces them except the exceptions that follow when they are broken.

There are three ways to break them. A null key makes Add throw ArgumentNullException, a repeated key makes it throw ArgumentException, and a missing value makes the array read throw IndexOutOfRangeException. All three happen before the request exists, so the error callback never gets a chance to run. That callback is the only place that fills error and fires errorEvent, which means that the failure path a designer has wired up in the state machine is skipped for exactly the mistakes a designer is most likely to make.

Take keys "rank", "mute", "rank" with values "3", "no", "4". Today the first two pairs go in and the third call to Add throws. With the new lines, error becomes "Data_Keys[2] repeats the key 'rank' of Data_Keys[0]." and errorEvent fires. Take keys "rank", "mute" with the single value "3". Today the read at index 1 runs past the end of the values. Afterwards error reads "Data_Keys[1] ('mute') has no entry in Data_Values."

The simplest repair would be a try/catch around the loop that copies the exception message into error. I do not want that. The framework's message for an index out of range says nothing about which key lacks a value, and the first exception hides any later ones. These arrays are usually filled in by hand or by earlier actions, so naming the index and the key is what makes the message useful. Collecting all the problems also lets someone fix the whole list in one go.

Another option is to be lenient: let the last duplicate win, skip null keys, and send an empty string where a value is missing. That would stop the exceptions, but it would write guesses into a player's stored data without telling anyone. Since the present code refuses such input outright, I keep the refusal and only change how it is reported. No request leaves the action while there is any problem, so the removals in keysToRemove are held back together with the data.

The pairing moves into a private method, BuildData, that returns the dictionary and adds a sentence to a list for each entry that cannot be used. OnEnter then only has to ask whether the list is empty. I remember the index at which each key first appears, because a message about a repeat is much easier to act on when it names both positions. That index is recorded before the missing-value check, so a key that lacks a value and is later repeated produces both messages. For keys "rank", "rank", "mute" with the single value "3", error names the repeat at index 1 and the missing value at index 2, joined by a space.

The tests inside the loop reject only what fails today. An empty string as a key still goes through, and so does a null value under a good key, because Add accepts both and the server may give them a meaning. Surplus values beyond the last key are ignored, as the current loop ignores them. Keys are compared exactly as the dictionary compares them, so "Rank" and "rank" remain two keys.

One related case deserves a mention. The tooltip on Data_Keys says that keys are trimmed of whitespace, so "rank" and "rank " probably collide on the server. They do not collide in the dictionary and are sent today, so I leave them alone: rejecting them here would change a call that currently goes out, on the strength of a rule that belongs to the service.

The reading of Data_Values stays inside the loop, after the key has been accepted. At present an empty Data_Keys never touches Data_Values at all, and an action that only removes keys may well rely on that. Reading the values up front would be tidier by a line, but it would introduce a new dependency for a call that has none now.

Both kinds of failure should reach the state machine in the same way, so storing error and firing errorEvent go into a small FireError method that the server callback uses as well. The order matters: error is set first so that the target state can read it. For server errors the text is still errorCall.Error.ToString(), which a state machine may be comparing against, and the console message there is untouched. Finish stays reserved for success, so an input failure behaves like a server failure in that respect too. In OnEnter the call is followed by a return, so the request is never built after the event has fired.

Some of the text around the fields has to follow. The summary on Data_Keys says that a bad key makes Add throw, which stops being true. The tooltip on errorEvent speaks of a Login error, which is already wrong for an update action and would be more misleading once the event also covers bad input. The tooltips on error and Data_Values gain a sentence each, since the inspector is where a designer will look first.

A test should pin down each of the three rejections with the exact text in error, check that errorEvent fires once, and check that no request goes out. It should also cover the combined case with two problems, an empty Data_Keys together with a filled keysToRemove, and more values than keys, since those last two have to keep reaching the server exactly as before.

@@ -18,12 +18,12 @@
 		[Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
 		public FsmString playfabID;
 		/// <summary>
-		/// A repeated or null key makes Dictionary.Add throw before the request is built.
+		/// A repeated or null key is reported through error and errorEvent, and nothing is sent.
 		/// </summary>
 		[Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray Data_Keys;
-		[Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key.")]
+		[Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key. Every key needs an entry here.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray Data_Values;
 		/// <summary>
@@ -42,26 +42,30 @@
 		public FsmInt dataVersion;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. If the keys and values do not pair up, it describes every unusable entry.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the update fails, or when the keys and values do not pair up and nothing is sent.")]
 		public FsmEvent errorEvent;
 
 		/// <summary>
 		/// No permission is sent with this request. Finish is called only on success, and a failure
-		/// fires errorEvent.
+		/// fires errorEvent. Keys and values that do not pair up count as a failure, and nothing is
+		/// sent then.
 		/// </summary>
 		public override void OnEnter() {
 
 			// Converting the FsmArray of Data_Keys and Data_Values into Dictionary<string, string>.
-			Dictionary<string, string> keyValuePair = new Dictionary<string, string>();
-			// Values are read by the keys' index, so Data_Values must hold at least as many
-			// entries as Data_Keys.
-			for (int i = 0; i < ((object[])Data_Keys.Values).Length; i++) {
-				// Keys must be unique and non-null, because Add throws on either.
-				keyValuePair.Add(((object[])Data_Keys.Values)[i] as string, ((object[])Data_Values.Values)[i] as string);
+			List<string> problems = new List<string>();
+			Dictionary<string, string> keyValuePair = BuildData(problems);
+
+			// Send nothing at all if any entry is unusable, so the data is never updated in part.
+			if (problems.Count > 0) {
+				string problemText = string.Join(" ", problems.ToArray());
+				Debug.Log("PVUELog - The data for Updating User Publisher Internal Data can not be sent (Server)! " + problemText);
+				FireError(problemText);
+				return;
 			}
 
 			// Converting the FsmArray of keysToRemove into a List of string.
@@ -94,11 +98,51 @@
 				// Logged regardless of the log flag.
 				Debug.Log("PVUELog - There was an error Updating User Publisher Internal Data (Server)! The error is: '" + errorCall.Error + "'!");
 				
-				// Store the error to get it from another actions and then! Send the Fire event
-				error.Value = errorCall.Error.ToString();
-				// error is set before the event so the target state has it.
-				Fsm.Event(errorEvent);
+				FireError(errorCall.Error.ToString());
 			});
+		}
+
+		/// <summary>
+		/// Pairs Data_Keys with Data_Values by index. Every entry that cannot be sent adds one
+		/// sentence to problems. Values beyond the last key are ignored.
+		/// </summary>
+		private Dictionary<string, string> BuildData(List<string> problems) {
+			Dictionary<string, string> data = new Dictionary<string, string>();
+			// The index where each key appears first, to name it when the key is repeated.
+			Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+			object[] keys = (object[])Data_Keys.Values;
+
+			for (int i = 0; i < keys.Length; i++) {
+				string key = keys[i] as string;
+				if (key == null) {
+					problems.Add("Data_Keys[" + i + "] holds no key.");
+					continue;
+				}
+				if (firstIndex.ContainsKey(key)) {
+					problems.Add("Data_Keys[" + i + "] repeats the key '" + key + "' of Data_Keys[" + firstIndex[key] + "].");
+					continue;
+				}
+				firstIndex.Add(key, i);
+
+				// Read here, so that Data_Values is not needed when there are no keys.
+				object[] values = (object[])Data_Values.Values;
+				if (i >= values.Length) {
+					problems.Add("Data_Keys[" + i + "] ('" + key + "') has no entry in Data_Values.");
+					continue;
+				}
+				data.Add(key, values[i] as string);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Stores the error so other actions can get it, then fires errorEvent.
+		/// </summary>
+		private void FireError(string message) {
+			// error is set before the event so the target state has it.
+			error.Value = message;
+			Fsm.Event(errorEvent);
 		}
 	}
 }
